The static constructor of TypeConverter spells out the same class-pointer-to-type conversion three times and repeats the long closed-generic class pointer expression for every use. That buries the few things that really differ, and a slip in one copy would be easy to miss. Make the binding sequence state each step once, with the same type arguments, registration order and method tokens as today.

The static constructor binds the wrapper in three steps: it builds the closed native type, stores its class pointer, and resolves two methods by token. The first step needs an Il2CppSystem.Type for the open definition, for TSource and for TDestination. Each time the code nests IL2CPP.il2cpp_class_get_type inside Il2CppSystem.Type.internal_from_handle, and only the class pointer inside differs. The last two steps then write Il2CppClassPointerStore<TypeConverter<TSource, TDestination>>.NativeClassPtr three times, once to assign it and twice to read back what was just assigned.

The conversion is a single idea, so I want it in one private static method that takes a class pointer and returns the type. A local function would also work, but a private method keeps the constructor body down to the binding sequence. It touches no static field of this class, so calling it while the static constructor is still running is safe. For the closed class, a local variable is enough: il2cpp_class_from_type produces the pointer once, and the store and both lookups use that value. A second helper wrapping the token lookup would hide more than it saves with only two calls.

Order is the part to be careful with. The pointer is still stored before either GetIl2CppMethodByToken call, because other interop code probably expects the class to be registered once anything is resolved on it. The existing comment justifies that order by saying the lookups read the store back. That stops being true once they take the local, so the comment has to give the remaining reason instead. The type arguments must also stay in source, destination order, since swapping them would bind a different closed type.

Take TypeConverter<int, string>. Today the argument array holds the type made from the stored class pointer for int, followed by the one for string, each through its own copy of the nested calls. With the helper, the same two pointers go through the same two native calls and land in the same positions. The constructor lookup still receives the closed class pointer and 100663710, and the invoke lookup receives that pointer and 100663711. For TypeConverter<string, int> the two array entries swap, exactly as they do now.

Nothing changes for callers: the public constructor taking a pointer keeps its signature and still only passes it to the base. A null class pointer is passed on to the native calls unchecked today, and I leave it that way, because a new check would alter how a failed binding shows itself. A test needs a running native runtime; there it should pin down that the stored class pointer is non-zero after first use, and that two converters with swapped type arguments get different class pointers.

@@ -19,21 +19,23 @@
         static TypeConverter()
         {
             // Open two-parameter generic definition, found by assembly, namespace and name.
-            var genericDefinition = Il2CppSystem.Type.internal_from_handle(
-                IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UnityEngine.PropertiesModule.dll", "Unity.Properties", "TypeConverter`2")));
+            var genericDefinition = TypeFromClassPointer(
+                IL2CPP.GetIl2CppClass("UnityEngine.PropertiesModule.dll", "Unity.Properties", "TypeConverter`2"));
             // Type arguments come from the class pointers already registered for TSource and
             // TDestination, in that order.
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TSource>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TDestination>.NativeClassPtr))
+                TypeFromClassPointer(Il2CppClassPointerStore<TSource>.NativeClassPtr),
+                TypeFromClassPointer(Il2CppClassPointerStore<TDestination>.NativeClassPtr)
             });
-            // Must be stored before the token lookups below, which read it back.
-            Il2CppClassPointerStore<TypeConverter<TSource, TDestination>>.NativeClassPtr =
+            nint closedClassPtr =
                 IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(typeArguments).TypeHandle.value);
+            // Stored before the token lookups below, so that the class is already registered when
+            // its methods are resolved.
+            Il2CppClassPointerStore<TypeConverter<TSource, TDestination>>.NativeClassPtr = closedClassPtr;
 
-            ConstructorMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TypeConverter<TSource, TDestination>>.NativeClassPtr, 100663710);
-            InvokeMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TypeConverter<TSource, TDestination>>.NativeClassPtr, 100663711);
+            ConstructorMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(closedClassPtr, 100663710);
+            InvokeMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(closedClassPtr, 100663711);
         }
 
         /// <summary>
@@ -42,5 +44,13 @@
         public TypeConverter(nint pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Returns the native runtime type that belongs to a native class pointer.
+        /// </summary>
+        private static Il2CppSystem.Type TypeFromClassPointer(nint classPtr)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+        }
     }
 }
